The chat voice cache throws away every stored clip as soon as it goes past its limit, including clips that arrived or were played moments ago. In a busy channel, a player who replays a recent voice message can find its data gone because one more message came in. Make the cache give up only the clip that has gone unused the longest, counting both storing and reading a clip as use. Storing a clip again under an id already held should push nothing else out. The maximum number of clips held should stay as it is.

The clip cache is a dictionary from a ulong id to the raw bytes, with MaxCacheCount set to 20. When AddChatSoundData finds more than 20 entries, it calls Clear on the whole dictionary and then stores the new clip. That does bound memory, but it ignores which clips matter. The clip received one message earlier goes together with the oldest one, so what a player can replay depends on where the counter happens to stand.

Take ids 1 to 21 stored in order. The check is strictly greater than, so all 21 fit. Storing id 22 finds a count of 21, empties the dictionary and leaves 22 as the only entry, so asking for 21 right afterwards finds nothing. With the new lines, the same call drops only id 1 and the cache holds 2 to 22. If id 1 had been read just before, id 2 would be the one to go and 1 would survive.

A second oddity sits in the same method. The limit is checked before the existing entry for the same id is removed. With 21 clips held, storing id 21 again wipes the other 20, although replacing a clip needs no extra room. I want the old entry for the id taken out first and the limit checked after that. In this example the count falls to 20, which is not above the limit, nothing is evicted, and all 21 ids remain with fresh bytes for id 21.

To pick a victim I need an order, and a Dictionary does not promise one, least of all after removals. So I keep a List of ids beside it, longest unused at the front and latest at the back. A linked list with stored nodes would make moving an id cheaper, but the list never grows past 21 entries, so a linear Remove costs next to nothing and the code stays easier to read. The file already uses the generic collections, so no new import is needed.

Evicting purely by arrival would be simpler still, and reading a clip would then have no side effect. I prefer to count a read as use, because a clip somebody has just played is a good candidate for being played again. The price is that an old clip replayed often holds a slot that an unplayed newer one might have had. With 21 slots and one eviction at a time that seems a fair trade, and it is far milder than losing everything at once.

The risk in two collections is that they drift apart. If the list lacked an id that the dictionary holds, the eviction loop could index an empty list. I therefore route every single removal through one helper, which touches the list only when the dictionary really held the id, and every store or successful read through another, which moves the id to the back. CleanUp has to clear the list as well, next to the two dictionaries it already clears, otherwise stale ids would sit at the front after a reset and the loop would pick them without freeing anything.

I leave the bound itself alone. MaxCacheCount stays 20 and the comparison stays strictly greater than, so the peak is still 21 clips. Tightening it to 20 would look tidier, but it would drop a clip in a case where nothing is dropped today, and that is not what is wanted. Since the constant's name suggests 20, I put the real peak in a comment beside it.

Lengths and channels live in a separate dictionary, and the wipe in AddChatSoundData does not touch that one. Eviction should not touch it either: ChatManager asks for a length by guid independently of the bytes, so dropping a clip must not make its length unknown. Both public methods keep their signatures, and a read of an id that is not held still yields null, so ChatManager needs no change.

One consequence deserves attention: GetChatSoundData now modifies the order list on a successful read. Called from several threads that would be unsafe, but the dictionary it reads is already unsynchronised, and the calls probably all come from Unity's main thread. The read does not change the dictionary itself, only the list.

A test should pin down the sequence above: store 1 to 21 and find them all, then store 22 and check that only 1 is missing. A variant reads 1 before storing 22 and expects 2 to be missing instead. Another stores 21 again at full count and expects the new bytes with the other 20 ids intact. A last one fills the cache, calls CleanUp, fills it past the limit again and checks that eviction starts from the first id stored after the reset.

@@ -6,6 +6,8 @@
  * text, and sends them as a CG_ChatSoundMsg_Ask with the stored channel, target and duration.
  * These speech fields are shared between the calls, so the calls must come in that order, and
  * CleanUpSoundInfo resets the fields between recordings.
+ * The clip cache is bounded. When it is over its limit, the clip that was stored or read longest
+ * ago makes room for the new one, and the other clips stay available.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     private Dictionary<ulong, byte[]> m_dicSoundDataCache = new Dictionary<ulong, byte[]>();
 
     /// <summary>
+    /// 语音数据的使用顺序，最久未使用的在最前
+    /// Holds exactly the ids that are in m_dicSoundDataCache, the most recently used one last.
+    /// </summary>
+    private List<ulong> m_listSoundDataOrder = new List<ulong>();
+
+    /// <summary>
     /// 存储语言长度的数据
     /// </summary>
     private Dictionary<ulong, ChatSoundInfo> m_dicSoundDataLength = new Dictionary<ulong, ChatSoundInfo>();
@@ -48,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of clips that may stay when a new one is stored, so the cache peaks at one more
+    /// than this.
+    /// </summary>
     private const int MaxCacheCount = 20;
 
     /// <summary>
@@ -56,6 +68,7 @@
     public void CleanUp()
     {
         m_dicSoundDataCache.Clear();
+        m_listSoundDataOrder.Clear();
         m_dicSoundDataLength.Clear();
         CleanUpSoundInfo();
     }
@@ -72,23 +85,44 @@
 
     public void AddChatSoundData(ulong nGuid, byte[] vSoundData)
     {
+        // Removing before Add replaces an existing clip for the same id instead of throwing on a
+        // duplicate key. It comes before the limit check, so a replacement evicts no other clip.
+        RemoveChatSoundData(nGuid);
+
         // The check is strictly greater than, so up to 21 clips are kept. On the next add the
-        // count of 21 exceeds 20, the cache empties, and the new clip becomes the only entry.
-        if (m_dicSoundDataCache.Count > MaxCacheCount)
-        {
-            // 数据条数总数超过上限，则清空缓存
-            m_dicSoundDataCache.Clear();
-        }
-
-        // Removing before Add replaces an existing clip for the same id instead of throwing on a
-        // duplicate key.
-        if (m_dicSoundDataCache.ContainsKey(nGuid))
-        {
-            m_dicSoundDataCache.Remove(nGuid);
+        // count of 21 exceeds 20, and the clip at the front of the use order is dropped.
+        while (m_dicSoundDataCache.Count > MaxCacheCount)
+        {
+            // 数据条数总数超过上限，则移除最久未使用的一条
+            RemoveChatSoundData(m_listSoundDataOrder[0]);
         }
         m_dicSoundDataCache.Add(nGuid, vSoundData);
-    }
-
+        MarkChatSoundDataUsed(nGuid);
+    }
+
+    /// <summary>
+    /// Drops one clip together with its place in the use order. Does nothing for an unknown id.
+    /// </summary>
+    private void RemoveChatSoundData(ulong nGuid)
+    {
+        if (m_dicSoundDataCache.Remove(nGuid))
+        {
+            m_listSoundDataOrder.Remove(nGuid);
+        }
+    }
+
+    /// <summary>
+    /// Moves the id to the end of the use order, or appends it if it is new.
+    /// </summary>
+    private void MarkChatSoundDataUsed(ulong nGuid)
+    {
+        m_listSoundDataOrder.Remove(nGuid);
+        m_listSoundDataOrder.Add(nGuid);
+    }
+
+    /// <summary>
+    /// Returns the clip, or null if it is not held. Reading a clip counts as using it.
+    /// </summary>
     public byte[] GetChatSoundData(ulong nGuid)
     {
         if (!m_dicSoundDataCache.ContainsKey(nGuid))
@@ -97,6 +131,7 @@
         }
         else
         {
+            MarkChatSoundDataUsed(nGuid);
             return m_dicSoundDataCache[nGuid];
         }
     }
